Claiming an achievement reward gives almost no feedback today. The row silently redraws: no sound plays, it does not animate, and the tick image each row already has is never shown or hidden. A finished achievement looks the same as any other row apart from "Max", and a reused row keeps whatever tick state its prefab had. Each row should be able to play a sound on claim, with an optional different sound for the claim that finishes the achievement. It should pop when claimed, and it should show the tick exactly when the achievement is fully rewarded. Rows with no sound configured should keep playing none.

Right now a claim runs `GetReward`, calls `Init` again so the row shows the new level, and then calls `checkDone`, which the interface sets to `ShowAll`. Nothing in that path gives feedback. The `DarkTonic.MasterAudio` namespace is already imported but no sound is ever played. The pop tween built in `Awake` only runs from `OnEnable`. The serialized `tickDone` image is declared next to the medals but no line touches it. So whether the tick shows depends only on how the prefab was saved, not on the achievement the pooled row is currently showing.

I want the claim itself to feel like something happened and the finished state to be readable. That splits into two kinds of work. One is transient feedback at the moment of claiming: a sound and a replay of the existing scale tween. The other is persistent state drawn by `Init`: the tick.

The tick has to be driven from `Init`, not from `TakeRewards`. The pooled panel reuses rows and feeds them new `Info` through `OnShow`, which calls `Init`. If I only turned the tick on when claiming, a row that once showed a finished achievement would carry the tick onto the next achievement it displays. So `Init` sets `tickDone` active exactly when `achieve.RewardDone` is true and inactive otherwise, every time, right after the medals are drawn.

I also let the image be left unassigned. Some row prefabs may not use a tick, and an unassigned serialized reference would throw when touched. This is about the field being optional on the prefab, not a general defensive check.

For sound, I use the MasterAudio library the file already imports rather than adding an AudioSource. `MasterAudio.PlaySoundAndForget` takes a sound group name, so the configuration is two serialized strings: `claimSound` for ordinary claims and `finalClaimSound` for the claim that completes the achievement.

The choice is made after `GetReward` and `Init`, so `myAchieve.RewardDone` already reflects the new state. If the final sound is empty, the ordinary claim sound is used. If both are empty, nothing plays. That keeps every existing prefab silent, as it is today.

The pop reuses the existing tween. I pull the `ResetToBeginning`/`PlayForward` pair out of `OnEnable` into a small helper so the claim path and the enable path share it. A serialized `popOnClaim` flag, true by default, lets a row opt out. The feedback runs after `Init` and before `checkDone`, so it starts on the redrawn row before `ShowAll` does whatever rebuilding it does. Whether `ShowAll` can disable the row mid-tween still has to be checked. If it does, the sound still plays and the pop simply restarts on the next enable, which is harmless.

Two examples show the difference. Take an achievement with three levels at level 1 with progress complete. Today, clicking claim advances it to level 2 and redraws it; there is no sound and the tick is left as the prefab had it. With the change, the `claimSound` group plays, the row pops from 0.1 through 1.1 to 1, and the tick is hidden because `RewardDone` is false. Now take the same achievement at its last level. After `GetReward`, `RewardDone` is true, so `finalClaimSound` plays if set and `claimSound` otherwise, and `Init` shows the tick alongside "Max".

No caller-facing names change. `Info`, `Init`, `Data` and `takeRewardButton` stay as they are, so the interface code that builds `Info(a, ShowAll)` and casts pooled items to `AchievementLine` is unaffected.

The header comment and the `Awake` comment both describe the claim flow and when the tween runs, so both need updating. A test should pin three things. The tick follows `RewardDone` across reuse of one row for a finished and then an unfinished achievement. The final sound is chosen only when the claim finishes the achievement. With both names empty, no sound call is made.

@@ -1,9 +1,10 @@
 /*
  * Fills one pooled achievement row with a localized title and description, then either the reward
- * list with a progress bar or a claim button, and medal sprites for earned levels. The pooled
- * scroll panel hands the row an Info through Data and calls OnShow, which passes it to Init.
- * Claiming calls GetReward, redraws the row through Init, then runs the CheckDone callback the row
- * was given. The claim listener is added on enable and removed on disable, so a reused row holds
+ * list with a progress bar or a claim button, medal sprites for earned levels, and the tick once
+ * fully rewarded. The pooled scroll panel hands the row an Info through Data and calls OnShow,
+ * which passes it to Init. Claiming calls GetReward, redraws the row through Init, plays the
+ * optional claim sound and pop, then runs the CheckDone callback the row was given. The claim
+ * listener is added on enable and removed on disable, so a reused row holds
  * one listener.
  */
 using System;
@@ -38,6 +39,15 @@
 	[SerializeField]
 	Sprite[] medalsSprite = new Sprite[4];
 
+	// Optional claim feedback: sound group names played through MasterAudio when a reward is
+	// taken, the final one when the claim finishes the achievement. Empty names play nothing.
+	[SerializeField]
+	string claimSound;
+	[SerializeField]
+	string finalClaimSound;
+	[SerializeField]
+	bool popOnClaim = true;
+
 	public Vector3 myPos;
 	public Achievement myAchieve;
 	Action checkDone;
@@ -136,6 +146,12 @@
 		{
 			medals[i].sprite = medalsSprite[i];
 		}
+		// The tick marks a fully rewarded achievement and is hidden otherwise, so a reused row
+		// does not keep the tick of the achievement it showed before.
+		if (tickDone != null)
+		{
+			tickDone.gameObject.SetActive(achieve.RewardDone);
+		}
 	}
 
 	void TakeRewards()
@@ -144,13 +160,33 @@
 		// Init runs again after GetReward so the row shows the new level before the callback runs,
 		// which UIAchievementInterface sets to ShowAll.
 		Init(myAchieve, checkDone);
+		PlayClaimFeedback();
 		checkDone();
 	}
 
+	void PlayClaimFeedback()
+	{
+		var sound = myAchieve.RewardDone && !string.IsNullOrEmpty(finalClaimSound) ? finalClaimSound : claimSound;
+		if (!string.IsNullOrEmpty(sound))
+		{
+			MasterAudio.PlaySoundAndForget(sound);
+		}
+		if (popOnClaim)
+		{
+			PlayPop();
+		}
+	}
+
+	void PlayPop()
+	{
+		tweener.ResetToBeginning();
+		tweener.PlayForward();
+	}
+
 	void Awake()
 	{
-		// The tween is added once per row; OnEnable replays it from 0.1 through 1.1 to 1 each time
-		// the row appears.
+		// The tween is added once per row; PlayPop replays it from 0.1 through 1.1 to 1 each time
+		// the row appears and, when popOnClaim is set, each time a reward is claimed.
 		tweener = gameObject.AddComponent<TweenScaleMulti>();
 		tweener.Stages = new Vector3[] { Vector3.one * 0.1f, Vector3.one * 1.1f, Vector3.one };
 		tweener.duration = 0.2f;
@@ -158,8 +194,7 @@
 
 	private void OnEnable()
 	{
-		tweener.ResetToBeginning();
-		tweener.PlayForward();
+		PlayPop();
 		takeRewardButton.onClick.AddListener(TakeRewards);
 	}
 
